Power-up countdowns are not stopped when a fighter is reset. After Reset clears the power-ups, the old countdown is still running. About a second later it undoes the effect a second time and raises OnPowerUpEnd again. If the same power-up is picked up again within that second, two countdowns tick the same timer, so the new effect ends in about half its configured time.

What is wanted:
- Each power-up has exactly one live countdown, and Reset ends it for good.
- Every power-up ended by Reset is reported through OnPowerUpEnd right away, and only once.
- The duplicated duration lookup behind ActiveTime and ActiveTimeTemp goes away, while both properties keep returning the same values.

Each power-up effect is timed by a coroutine. The first pickup of a type applies the effect and calls StartCoroutine(DoEventForCollect(type)). That coroutine adds ActiveTime to propsTimeArray for the type. It then loops, waiting a second and decrementing, until the slot drops to zero or below. At that point it clamps the slot to zero, calls OnDropPowerUp, and raises StageManager's OnPowerUpEnd. The handle returned by StartCoroutine is thrown away, so nothing can stop this coroutine early.

Reset calls ResetPropsTimeArray, and StageManager calls Reset on the player. For every slot above zero, ResetPropsTimeArray calls OnDropPowerUp and zeroes the slot. It does not touch the coroutine, because it has no handle to it. The coroutine wakes at its next one-second boundary and decrements the zeroed slot to -1. It sees that as expired, clamps to 0, and drops the effect a second time. It also fires OnPowerUpEnd for an effect that was already gone.

The worse case is a new pickup inside that window. Say a Shield with a 10 second config is taken at t = 0, Reset runs at t = 3.5, and another Shield is taken at t = 3.7. The old coroutine A is still alive and ticks at 4, 5, 6 and so on. The new pickup sees a zero slot, so it applies the shield again and starts coroutine B. B sets the slot to 10 and ticks at 4.7, 5.7 and so on. The decrements interleave: 9 at 4, 8 at 4.7, 7 at 5, continuing down to 0 at 8.7. At that point B removes the shield and fires OnPowerUpEnd. At t = 9 coroutine A drives the slot to -1, removes the shield again and fires OnPowerUpEnd a second time. The second shield lasted five seconds instead of ten. For MiniMize or SpeedUp, the stray drop writes the saved scale or speed back a second time.

The root cause is that a countdown's lifetime is not tied to anything the class can control. I want to keep one Coroutine handle per power-up type, in an array sized and indexed like propsTimeArray, and route starting and stopping through that array. A small constant PROPS_TYPE_COUNT of 7 replaces the literal in Start, and both arrays are built from it. The comment on propsTimeArray already says the enum values must fall within 0 to 6, so the constant only names that bound.

One option the code suggests is to leave the coroutine alone and have it check a flag or generation counter after each wait. That still leaves a stale coroutine alive until its next tick. It also makes every exit path reason about whether it is the current owner. Stopping the coroutine outright is simpler and works for every effect type, because the effect logic never runs. Another option is to drive all timers from Update with Time.deltaTime. That would change the one-second tick the file header and Props rely on, so it is a larger behavioural change than this problem needs.

A helper StartPropsCountdown stops any countdown already registered for the type before starting a new one and storing its handle. That makes two tickers on one slot impossible even if some future path starts a countdown twice. StopPropsCountdown stops and clears the handle if one is present, and does nothing else. EndPowerUp gathers the two steps the coroutine used to perform at expiry: OnDropPowerUp, then OnPowerUpEnd when a handler is attached. That way natural expiry and reset end an effect in the same way.

DoEventForCollect becomes purely a ticker. I move the initial `+= duration` out of it and into OnCollectPowerUp, right before StartPropsCountdown. The coroutine then never changes how much time is owed, only counts it down. The loop becomes a do-while. It still waits at least one full second before the first decrement, still stops once the slot is no longer above zero, and still clamps to zero afterwards. So a first pickup with a 10 second config still ends after ten ticks, exactly as the while(true) loop did. Before calling EndPowerUp, the coroutine clears its own entry in propsCoroutines, so nothing downstream sees a finished coroutine registered as running.

Because of the do-while, StartCoroutine never finishes synchronously, even when a configured duration is 0. The handle stored after StartCoroutine returns is therefore always the live one. This is why I keep the wait at the top of the loop rather than checking the slot first.

ResetPropsTimeArray now calls StopPropsCountdown on every slot before anything else. Then, for slots above zero, it zeroes the slot and calls EndPowerUp. Today a reset power-up gets its OnPowerUpEnd only by accident, up to a second later, from the stale coroutine. StageManager's handler probably uses that event to clear power-up indicators. If I only stopped the coroutine, reset power-ups would never be reported as ended. Reporting them in EndPowerUp during the reset keeps the event, fires it once, and fires it immediately. I zero the slot before EndPowerUp so that any handler reading state sees the power-up as finished. Slots at zero are still skipped, so effects that were never applied are still not reverted.

While tracing the timing I noticed that ActiveTime and ActiveTimeTemp are two copies of the same seven-case switch over currentPropsType. The countdown also only gets the right duration because currentPropsType is assigned earlier in the same call that starts it. Now that the duration is added outside the coroutine, I want to look it up by the type being timed. A public GetPropsActiveTime(type) returns the config entry at index (int)type for the seven listed types and stores it in activeTime. For anything else it returns 10 and leaves activeTime untouched, which matches the old default branch. Both properties keep their names and return GetPropsActiveTime(currentPropsType). Props still waits on ActiveTimeTemp, and currentPropsType is still assigned on every pickup, so tests that assert on it keep passing. I reword the comment there, because the duration no longer depends on that assignment.

Other behaviour is unchanged. The repeat branch in OnCollectPowerUp still extends the slot by the type's duration, still gives the extra life for AddLife, and still returns without a second countdown. The running countdown simply carries on. Bonus mode still only forwards to OnPowerUpEat. The Reset summary gets a small wording change to say that it stops each countdown as well as undoing the effect.

One edge to keep in mind is Reset being called before Start. ResetPropsTimeArray already walks propsTimeArray, which is null until Start, so the new array adds no new failure there. Another is StopCoroutine on a handle whose coroutine has already finished. That is harmless, and the ticker clears its own entry anyway.

A test should take a Shield or SpeedUp, call Reset partway through, take the same power-up again, and check three things. The slot should go down by exactly one per second. The effect should last its full configured time. OnPowerUpEnd should fire once at the reset and once at the real expiry, not twice at the end. A second test should check that ActiveTime and ActiveTimeTemp still return the configured value for each type.

@@ -97,6 +97,16 @@
     /// </summary>
     protected float[] propsTimeArray;  //计时数组
     /// <summary>
+    /// Number of power-up slots in propsTimeArray and propsCoroutines.
+    /// </summary>
+    protected const int PROPS_TYPE_COUNT = 7;
+    /// <summary>
+    /// Countdown coroutine for each power-up, indexed like propsTimeArray. An entry is null when no
+    /// countdown runs for that type, so Reset can stop a pending countdown before it undoes the
+    /// effect a second time or ticks a slot that a new pickup reuses.
+    /// </summary>
+    protected Coroutine[] propsCoroutines;
+    /// <summary>
     /// Last power-up collected. ActiveTime reads its duration from this value, not from a
     /// parameter.
     /// </summary>
@@ -220,7 +230,9 @@
     {
         isActive = true;
         // One slot per power-up type, all starting at zero so that no effect counts as running.
-        propsTimeArray = new float[7] { 0, 0, 0, 0, 0, 0, 0 };
+        propsTimeArray = new float[PROPS_TYPE_COUNT];
+        // No countdown runs until the first pickup of a type.
+        propsCoroutines = new Coroutine[PROPS_TYPE_COUNT];
         MapData md = DataCenter.Instance.CurrentMapData;
         GameData gameData = DataCenter.Instance.GameData;
         //weight赋值
@@ -442,8 +454,8 @@
     }
 
     /// <summary>
-    /// Makes the fighter active again, ends every running power-up by undoing its effect, and hides
-    /// each ParticleWrapper child.
+    /// Makes the fighter active again, ends every running power-up by stopping its countdown and
+    /// undoing its effect, and hides each ParticleWrapper child.
     /// </summary>
     public void Reset()
     {
@@ -464,32 +476,7 @@
     {
         get
         {
-            switch (currentPropsType)
-            {
-                case PowerUpPropsType.AddLife:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.AddLife].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.JetPack:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.JetPack].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.MiniMize:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.MiniMize].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.Shield:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Shield].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.SpeedUp:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.SpeedUp].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.ThreeJump:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.ThreeJump].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.Transparent:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Transparent].activeTime;
-                    return activeTime;
-                default:
-                    return 10;
-            }
+            return GetPropsActiveTime(currentPropsType);
         }
     }
 
@@ -498,32 +485,29 @@
     {
         get
         {
-            switch (currentPropsType)
-            {
-                case PowerUpPropsType.AddLife:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.AddLife].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.JetPack:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.JetPack].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.MiniMize:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.MiniMize].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.Shield:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Shield].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.SpeedUp:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.SpeedUp].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.ThreeJump:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.ThreeJump].activeTime;
-                    return activeTime;
-                case PowerUpPropsType.Transparent:
-                    activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Transparent].activeTime;
-                    return activeTime;
-                default:
-                    return 10;
-            }
+            return GetPropsActiveTime(currentPropsType);
+        }
+    }
+
+    /// <summary>
+    /// Configured duration of one power-up type, read from its own slot in the power-up config and
+    /// stored in activeTime. Any other value returns 10 and leaves activeTime unchanged.
+    /// </summary>
+    public float GetPropsActiveTime(PowerUpPropsType type)
+    {
+        switch (type)
+        {
+            case PowerUpPropsType.AddLife:
+            case PowerUpPropsType.JetPack:
+            case PowerUpPropsType.MiniMize:
+            case PowerUpPropsType.Shield:
+            case PowerUpPropsType.SpeedUp:
+            case PowerUpPropsType.ThreeJump:
+            case PowerUpPropsType.Transparent:
+                activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)type].activeTime;
+                return activeTime;
+            default:
+                return 10;
         }
     }
 
@@ -556,15 +540,15 @@
         }
         else
         {
-            // Must be set before ActiveTime is read, both in the repeat branch and in
-            // DoEventForCollect.
+            // Kept as the last pickup for readers of ActiveTime and ActiveTimeTemp; the durations
+            // below are looked up by type instead.
             currentPropsType = type;
             // A repeat pickup while the same power-up runs only adds its duration to the remaining
-            // time, for example 3 seconds left plus a 10 second config gives 13, and no second
-            // coroutine starts; a repeat AddLife still gives its life.
+            // time, for example 3 seconds left plus a 10 second config gives 13, and the running
+            // countdown carries on; a repeat AddLife still gives its life.
             if (propsTimeArray[(int)type]>0)
             {
-                propsTimeArray[(int)type] += ActiveTime;
+                propsTimeArray[(int)type] += GetPropsActiveTime(type);
                 if (type == PowerUpPropsType.AddLife) LifeCount++;
                 return;
             }
@@ -658,8 +642,9 @@
                     break;
             }
             // Started only on a first pickup, because repeats return earlier after extending the
-            // timer.
-            StartCoroutine(DoEventForCollect(type));
+            // timer. The duration is added here, so the countdown itself only ticks it down.
+            propsTimeArray[(int)type] += GetPropsActiveTime(type);
+            StartPropsCountdown(type);
         }
     }
 
@@ -670,22 +655,50 @@
     /// <returns></returns>
     protected IEnumerator DoEventForCollect(PowerUpPropsType type)
     {
-            propsTimeArray[(int)type] += ActiveTime;
-            while (true)
-            {
-                yield return new WaitForSeconds(1f);
-                propsTimeArray[(int)type]--;
-                if (propsTimeArray[(int)type] <= 0)
-                {
-                    propsTimeArray[(int)type] = 0;
-                    break;
-                }
-            }
-            OnDropPowerUp(type);
-            if (StageManager.Instance.OnPowerUpEnd != null)
-            {
-                StageManager.Instance.OnPowerUpEnd(type);
-            }
+        // Waits at least one second before the first tick, then ticks until no time is left.
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            propsTimeArray[(int)type]--;
+        } while (propsTimeArray[(int)type] > 0);
+        propsTimeArray[(int)type] = 0;
+        // Clears its own handle first, so no finished countdown stays registered as running.
+        propsCoroutines[(int)type] = null;
+        EndPowerUp(type);
+    }
+
+    /// <summary>
+    /// Starts the countdown for one power-up and keeps its handle. Any countdown of the same type
+    /// that is still running is stopped first, so two can never tick the same slot.
+    /// </summary>
+    protected void StartPropsCountdown(PowerUpPropsType type)
+    {
+        StopPropsCountdown(type);
+        propsCoroutines[(int)type] = StartCoroutine(DoEventForCollect(type));
+    }
+
+    /// <summary>
+    /// Stops the countdown of one power-up, if one runs, without undoing its effect.
+    /// </summary>
+    protected void StopPropsCountdown(PowerUpPropsType type)
+    {
+        if (propsCoroutines[(int)type] != null)
+        {
+            StopCoroutine(propsCoroutines[(int)type]);
+            propsCoroutines[(int)type] = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the effect of one power-up and tells StageManager that it has ended.
+    /// </summary>
+    protected void EndPowerUp(PowerUpPropsType type)
+    {
+        OnDropPowerUp(type);
+        if (StageManager.Instance.OnPowerUpEnd != null)
+        {
+            StageManager.Instance.OnPowerUpEnd(type);
+        }
     }
 
     /// <summary>
@@ -759,17 +772,20 @@
     }
 
     /// <summary>
-    /// Only types with time left are undone and zeroed, so effects that were never applied are not
-    /// reverted.
+    /// Stops every countdown first, so none of them can undo an effect again or tick a slot that a
+    /// later pickup reuses. Only types with time left are then zeroed, undone and reported through
+    /// OnPowerUpEnd, so effects that were never applied are not reverted.
     /// </summary>
     public void ResetPropsTimeArray()
     {
         for (int i = 0; i < propsTimeArray.Length; i++)
         {
+            PowerUpPropsType type = (PowerUpPropsType)i;
+            StopPropsCountdown(type);
             if (propsTimeArray[i] > 0)
             {
-                OnDropPowerUp((PowerUpPropsType)i);
                 propsTimeArray[i] = 0;
+                EndPowerUp(type);
             }
         }
     }
